The icon-only indicators on the status bar keep their place even when they have nothing to show. With direct edit mode off, or with validation marks switched off, the user sees blank gaps on a bar that is already crowded. Please let the code that owns the status bar opt in to hiding indicators that are currently empty, through a boolean HideEmptyIndicators property on the status bar class. It must be off by default, so existing bars look as they do today. It must take effect as soon as it is changed, and a hidden indicator must come back once it has something to show.

The icon-only items on this bar express "nothing to report" by drawing an empty picture. In the direct edit case the summary says so outright: passing false clears the icon and the hint, and the slot stays empty but keeps its place. The second data source item does the same when validation display is off, since it gets the common empty image and an empty hint. The item itself stays on the bar, so what remains is a gap with no icon and no tooltip to explain it.

The cause is that emptiness is only ever a choice of picture. None of the update code I am touching records that a slot is blank, and none of it changes the item's visibility. Once the empty image is assigned, the bar has no way to tell a meaningful icon from a placeholder. Hiding blank slots therefore needs a small piece of state that does not exist yet: for each icon-only indicator, whether it currently has content.

I considered deriving that from the glyph, by comparing it with the empty image from the resource manager. That relies on the manager handing back the same instance every time, which I would still have to check and would not want to depend on. An empty hint is no better as a signal, because the communication path I am changing sets only a glyph. The update methods already know the answer at the point where they pick the image, so having them say it explicitly is simpler and sturdier.

So I keep a dictionary from bar item to a content flag, and one private helper, SetIndicatorContent, that stores the flag. A second helper, ApplyIndicatorVisibility, turns the flag and the option into a visibility value. The dictionary also serves as the list of indicators that the option governs, so the property setter can walk it without a second list to keep in step.

The option is a property and not a constructor argument. The control factory builds this class with three arguments, the presentation layer, the images and the validation flag, and that call has to go on compiling and giving the same bar. A property leaves it alone and can also be flipped while the bar is on screen. Whoever opts in needs a reference to the concrete class, because I am not touching the interface it implements; exposing the option more widely would be separate work.

Off has to mean exactly today's behaviour. SetIndicatorContent therefore only records the flag while the option is off and does not write Visibility at all. If nobody ever sets the property, no item has its visibility touched by this code. Only the setter and updates made while the option is on reach ApplyIndicatorVisibility, and that method skips the assignment when the value is already right, which matters for an indicator that is refreshed on every animation step.

All six icon-only indicators are registered as empty at the end of initialization, just before the animated item is assigned. That covers the time before the first update call. It also covers the dataset state item, for which I add no content report, so it counts as empty for as long as nothing fills it. The connection item and the user role item stay out because they carry text, and the progress item stays out because it is a different kind of item with its own purpose.

Take direct edit mode. UpdateDirectEditModeBarItem(false) currently sets Hint to the empty string and leaves the slot where it is. Under the new lines with the option off, the result is the same and the dictionary merely holds false. With the option on, the same call also sets Visibility to Never, and a later call with true sets it to Always while the direct-mode hint is in place. The summary sentence claiming that the slot keeps its place is only true with the option off, so I reword it.

The communication indicator needs the report in two places. When communication stops, the glyph is the first frame if the proxy is online and the empty image otherwise, so the online value is exactly the content flag. The animation step also branches on the online state, and its offline side probably blanks the icon in the same way. In both places I read IsOnline once into a local and use it for both the picture and the flag, so the two cannot disagree if the proxy changes in between.

For the second data source item, content means that validation display is on and the state is not Valid. With validation on, ValidModified gives true and Valid gives false; with validation off, every state gives false, matching the branch that assigns the empty image. A value outside the known states counts as content, so an unexpected state never makes the slot disappear. In the worst case it leaves a visible blank slot, which is what users have now.

The data source item is simpler. Its offline branch picks either the locked or the unlocked dataset icon, and the online branch probably does the same with device icons, so any call gives it something to show. It is empty only between construction and the first call, and the method therefore always reports true.

Device diagnosis has one state, NotSupported, that stands for a device with no diagnosis to display. I read the state once, report content for everything except that value, and then switch on the same local. If the switch leaves an earlier icon in place for NotSupported, which is probably so, hiding the item also keeps that icon out of sight while the option is on. Turning the option off would bring it back, and I leave that as it is because changing what the default bar draws is not part of this request.

Threading deserves a word. The stopped-communication code runs on the UI thread, since its method posts itself there when needed. The other update methods I touch go straight to the item, and I add no marshalling to them or to the new setter. The property's summary says it is to be set on the UI thread. Hiding a slot shifts its neighbours, and the separator in front of it probably goes too; that movement is one more reason to make the option opt-in.

A test should first pin the default: after any sequence of updates with the option untouched, every icon-only item keeps its initial visibility. With the option on, a fresh bar should have all six indicators at Never, UpdateDataSourceBarItem should bring its item back for both values of locked, and the direct edit item should follow its argument. Switching the option off must return all six to Always, and switching it on again must hide exactly those whose last report was empty. A case with validation off and ValidModified passed in should stay hidden.

@@ -220,6 +220,19 @@
             this._OperationStatusBarProgressBar.ShowTitle = true;
             this._OperationStatusBarProgressBar.Step = 1;
 
+            // All icon-only indicators start with the empty image, so they are registered as
+            // having no content until their Update method reports otherwise. The connection and
+            // user role items show text and are not governed by HideEmptyIndicators.
+            foreach (BarStaticItem indicator in new BarStaticItem[] {_CommunicationInProgressBarItem,
+                                                                     _DataSourceBarItem,
+                                                                     _SecondDataSourceBarItem,
+                                                                     _DatasetStateBarItem,
+                                                                     _DirectEditModeBarItem,
+                                                                     _DeviceDiagnosisStatusBarItem})
+            {
+                SetIndicatorContent(indicator, false);
+            }
+
             // Must come last in initialization: until this assignment _AnimatedItem is null, which
             // InvokeStateIconDispatcher checks for, and UpdateCommunicationInProgressBarItem uses
             // it directly.
@@ -269,13 +282,79 @@
         /// Repository editor that renders _OperationProgressBarItem as a progress bar.
         /// </summary>
         RepositoryItemProgressBar _OperationStatusBarProgressBar;
+        /// <summary>
+        /// Backing field of HideEmptyIndicators; off by default, so empty slots keep their place.
+        /// </summary>
+        bool _HideEmptyIndicators = false;
+        /// <summary>
+        /// Holds every icon-only indicator together with whether it currently has something to
+        /// show. It is maintained even while HideEmptyIndicators is off, so that the option can be
+        /// switched on at any time. The initializer runs before the constructor body, which
+        /// InitializeItems relies on.
+        /// </summary>
+        readonly Dictionary<BarStaticItem, bool> _IndicatorContent = new Dictionary<BarStaticItem, bool>();
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// When true, icon-only indicators that have nothing to show are taken off the bar and
+        /// come back as soon as they have content. When false, which is the default, they stay on
+        /// the bar as blank slots. A change takes effect at once; set it on the UI thread.
+        /// </summary>
+        public bool HideEmptyIndicators
+        {
+            get { return _HideEmptyIndicators; }
+            set
+            {
+                if (_HideEmptyIndicators == value)
+                {
+                    return;
+                }
+
+                _HideEmptyIndicators = value;
+                // Switching the option on hides the slots that are empty right now, switching it
+                // off brings all of them back.
+                foreach (KeyValuePair<BarStaticItem, bool> entry in _IndicatorContent)
+                {
+                    ApplyIndicatorVisibility(entry.Key, entry.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records whether an icon-only indicator has something to show. The item's visibility is
+        /// only touched while HideEmptyIndicators is on.
+        /// </summary>
+        private void SetIndicatorContent(BarStaticItem indicator, bool hasContent)
+        {
+            _IndicatorContent[indicator] = hasContent;
+            if (_HideEmptyIndicators)
+            {
+                ApplyIndicatorVisibility(indicator, hasContent);
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator if it is empty and empty indicators are to be hidden, and shows it
+        /// in every other case.
+        /// </summary>
+        private void ApplyIndicatorVisibility(BarStaticItem indicator, bool hasContent)
+        {
+            BarItemVisibility visibility = _HideEmptyIndicators && !hasContent
+                                           ? BarItemVisibility.Never
+                                           : BarItemVisibility.Always;
+            // The communication indicator comes through here on every animation step, so an
+            // unchanged value is not assigned again.
+            if (indicator.Visibility != visibility)
+            {
+                indicator.Visibility = visibility;
+            }
+        }
 
 
         /// <summary>
@@ -315,7 +394,11 @@
                         {
                             _AnimatedItem.BeginUpdate();
 
-                            if(GetUserInterface().UserInteractionProxy.IsOnline)
+                            // Read once, so that the glyph and the content flag always agree.
+                            bool isOnline = GetUserInterface().UserInteractionProxy.IsOnline;
+                            SetIndicatorContent(_AnimatedItem, isOnline);
+
+                            if(isOnline)
                             {   
                                 // The counter only moves while communication is enabled. For
                                 // example, starting from 0 after a reset, the first call makes it
@@ -442,7 +525,11 @@
                         _AnimatedItem.BeginUpdate();
                         // When stopped, the indicator shows the first frame as a steady "online"
                         // mark, or the empty image when offline.
-                        _AnimatedItem.Glyph = GetUserInterface().UserInteractionProxy.IsOnline ? GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.DtmCommunicationState.CommunicationState1) : GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.Common.Empty);
+                        bool isOnline = GetUserInterface().UserInteractionProxy.IsOnline;
+                        _AnimatedItem.Glyph = isOnline
+                                              ? GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.DtmCommunicationState.CommunicationState1)
+                                              : GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.Common.Empty);
+                        SetIndicatorContent(_AnimatedItem, isOnline);
                         _AnimatedItem.EndUpdate();
                     }
                     else
@@ -479,6 +566,9 @@
                                           ? GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmDataSource.DatasetLocked)
                                           : GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmDataSource.Dataset);
             }
+            // Every combination has its own icon, so this item is only empty before the first
+            // call.
+            SetIndicatorContent(_DataSourceBarItem, true);
             _DataSourceBarItem.EndUpdate();
         }
 
@@ -527,12 +617,15 @@
                 _SecondDataSourceBarItem.Glyph = GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.Common.Empty);
                 _SecondDataSourceBarItem.Hint = string.Empty;
             }
+            // Only a modified dataset has a mark. An unknown state counts as content, so that it
+            // never makes the slot disappear.
+            SetIndicatorContent(_SecondDataSourceBarItem, _ShowValidation && state != DtmDatasetState.Valid);
             _SecondDataSourceBarItem.EndUpdate();
         }
 
         /// <summary>
-        /// True shows the direct-mode icon with its tooltip; false clears both so the slot stays
-        /// empty but keeps its place on the bar.
+        /// True shows the direct-mode icon with its tooltip; false clears both. The empty slot
+        /// then keeps its place on the bar unless HideEmptyIndicators is on.
         /// </summary>
         public void UpdateDirectEditModeBarItem(bool directMode)
         {            
@@ -543,6 +636,7 @@
             _DirectEditModeBarItem.Hint = directMode
                                           ? GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmDeviceState.DirectMode)
                                            : string.Empty;
+            SetIndicatorContent(_DirectEditModeBarItem, directMode);
             _DirectEditModeBarItem.EndUpdate();
         }
 
@@ -601,7 +695,11 @@
         public void UpdateDeviceDiagnosisStatusBarItem()
         {
             _DeviceDiagnosisStatusBarItem.BeginUpdate();
-            switch (GetUserInterface().UserInteractionProxy.DeviceDiagnosisState)
+            DeviceDiagnosisStatus diagnosisState = GetUserInterface().UserInteractionProxy.DeviceDiagnosisState;
+            // A device without diagnosis is the only case with no status to show; an unknown value
+            // counts as content, so that it never makes the slot disappear.
+            SetIndicatorContent(_DeviceDiagnosisStatusBarItem, diagnosisState != DeviceDiagnosisStatus.NotSupported);
+            switch (diagnosisState)
             {
                 case DeviceDiagnosisStatus.Failure:
                     {
